The lock checks in ReturnOrder and ReceiveOrder are written as "not locking, or locking and all entries locked", which repeats the Lock test for no reason. They should read as plainly as the rule they enforce, with the same behaviour, so later changes don't misread them.

Both receipt and return paths decide whether to go ahead with the condition `!Lock || (Lock && adjustment.LockingCoordinator.AllEntriesAreLocked)`. The inner `Lock &&` can never matter. If `Lock` is false, the left side of the `||` is already true and the right side is never evaluated. If `Lock` is true, the inner `Lock` is true as well. So the expression is just `!Lock || AllEntriesAreLocked` written the long way. A reader has to stop and work that out, and the extra spacing in the ReturnOrder copy makes the two methods look as though they test different things.

I am reducing both conditions to `!Lock || adjustment.LockingCoordinator.AllEntriesAreLocked`. I considered turning the check into an early guard, `if (Lock && !AllEntriesAreLocked) throw`, with the work following unindented. That is arguably clearer still, but it would re-indent the whole allocation loop in both methods for no change in meaning. Simplifying the expression keeps the if/else-throw structure and the exception texts exactly as they are. I am also rewording the comment above the ReturnOrder check to state both halves of the rule, and adding a matching comment to ReceiveOrder so the two read alike.

Short-circuit evaluation is unchanged. `AllEntriesAreLocked` is only read when `Lock` is true, just as before, so the coordinator is not consulted when no lock was requested. Nothing else in the methods depends on this expression. The lock creation before the `try`, the `Lock()` call inside it and the `Clear()` in the `finally` stay as they are.

The truth table is the same in every case. With `Lock` false, the old and new conditions are both true and the work goes ahead. With `Lock` true and `AllEntriesAreLocked` false, both are false and the "Unable to lock order" exception is thrown. With both true, both conditions are true. A test for each method should pin these three cases, in particular that a failed lock still throws and posts nothing.

@@ -113,9 +113,10 @@
                     if (Lock)
                         adjustment.LockingCoordinator.Lock();
 
-                    // With locking on, work only goes ahead if every lock entry was obtained.
-                    // Otherwise the method throws and nothing is posted.
-                    if (!Lock || ( Lock && adjustment.LockingCoordinator.AllEntriesAreLocked ))
+                    // With locking off the work always goes ahead. With locking on it only goes
+                    // ahead if every lock entry was obtained; otherwise the method throws and
+                    // nothing is posted.
+                    if (!Lock || adjustment.LockingCoordinator.AllEntriesAreLocked)
                     {
                         // Quantities are taken only from items that still have room
                         // (StockUnitQuantity below StockUnitOutstandingQuantity), so a request for
@@ -224,7 +225,9 @@
                         if (Lock)
                             adjustment.LockingCoordinator.Lock();
 
-                        if (!Lock || (Lock && adjustment.LockingCoordinator.AllEntriesAreLocked))
+                        // With locking off the work always goes ahead. With locking on it only
+                        // goes ahead if every lock entry was obtained.
+                        if (!Lock || adjustment.LockingCoordinator.AllEntriesAreLocked)
                         {
                             foreach (OrderLineToReceive LineToReceive in LinesToReceive)
                             {
